The grid color scheme spells out every appearance by hand. For each element with black text, the same color is typed separately for the background and the border, and every color needs its own Use flag switched on next to it. Changing one shade means keeping two values in step, and a forgotten flag would be easy to overlook among so many near-identical statements. Make the scheme for the black-text elements readable at a glance, with each element's shade stated once. The grid must look exactly as it does now: same colors, same borders, same flags, nothing new for forms to set.

SetViewStyle assigns the fixed color scheme to the view's appearances one property at a time. Fourteen of those appearances draw black text, and among them they take 78 statements. Almost all of that is repetition: the only thing that really varies between two entries of the same shape is the shade, and that is the hardest thing to pick out when reading the method.

Looking at the black-text entries, I find three shapes. Ten of them use one color for both background and border: ColumnFilterButton, ColumnFilterButtonActive, EvenRow, FilterCloseButton, FooterPanel, GroupFooter, GroupRow, HeaderPanel, HideSelectionRow and OddRow. Two of them, FilterPanel and GroupPanel, have a background with a second color of white and no border. The last two, FocusedCell and Row, have just a background and the text color.

The weakness is that two rules of the scheme exist only as habit. The first is that the border equals the background, which today means typing the same three numbers twice. The second is that a color comes with its Use flag, which the comment under ColumnFilterButton states once and every later entry has to remember. If someone adjusts a header shade and misses the BorderColor statement, the code still compiles and the header simply gets an edge of the old shade.

I want each of the three shapes to be written down once, with the scheme itself reduced to a list of appearances and shades. The base is a small private method, SetTextStyle, which takes an appearance and a background color, sets BackColor and a black ForeColor, and turns on the two matching flags. SetFilledStyle calls it and adds the border in the same color together with UseBorderColor. SetGradientStyle calls it and adds white as BackColor2.

Building the other two on the base matters to me more than saving a few statements. If each method repeated the black text and its flag, I would only have moved the duplication. With the base in place, the text color of the whole group is decided in one statement, and the border rule is enforced by the signature: SetFilledStyle accepts a single color, so background and border cannot drift apart.

I consider one method with optional border and second-color arguments instead. It would cover everything in a single place, but it would need branches to decide which flags to touch, and a call with several color arguments in a row is hard to read. A table of appearances and colors is another possibility, yet the appearances belong to a particular view, so the table would have to be rebuilt for each view or hold accessor functions. Three short methods fit the direct style of this class better.

The parameter type is AppearanceObject from DevExpress.Utils, which the class already imports for FormatType. BackColor, BackColor2, BorderColor, ForeColor and Options are all members the present statements already use on these same appearances, so no new library knowledge comes in. The methods are static because they depend only on their arguments.

Take EvenRow as the first example. Today its BackColor and BorderColor are each assigned 221, 231, 234, its ForeColor is black, and UseBackColor, UseBorderColor and UseForeColor are set to true. Under the new code a single SetFilledStyle call receives view.Appearance.EvenRow and 221, 231, 234. The base sets the background, the black text and their two flags, then the border gets the same color and its flag. All six properties end with the values they have now.

GroupPanel shows the other shape. At present it gets 246, 242, 213 as BackColor, white as BackColor2, black text, and the flags for background and text, with no border statement at all. SetGradientStyle with that color produces the same five assignments. It is important that it does not go through SetFilledStyle, because that would set a BorderColor and switch on UseBorderColor, which neither GroupPanel nor FilterPanel has today.

The same care applies to FocusedCell and Row. They carry no border color now, so they use the base method directly and still receive none. FocusedCell keeps its white background and Row keeps 242, 244, 236. OddRow happens to share that last shade but does have a border, so the two stay different kinds of entry even though their numbers agree.

One detail does change: the order of assignments inside an entry. The border is now set after the text color and the first two flags, and for the panels BackColor2 comes after the flags as well. These are independent property assignments and each property is written once per entry, so the final state is the same. The view probably raises a change notification per assignment, but I see nothing here that depends on which one arrives first.

I leave the remaining appearances as they are. Empty and RowSeparator use a white second color but set no text color, GroupButton has a border but no text color, and FixedLine, HorzLine and VertLine need only a background. Preview has its own flags, including one for the font. Forcing these into the new methods would either set a ForeColor they do not set today or require more variants for two or three statements each, which is not worth it. The comment about pairing colors with flags moves to the base method, since that is where the pairing now happens, while the note above EvenRow about even and odd rows stays where it is.

For callers nothing changes. Forms assign Grid and set options such as IsShowFooter, IsEditable or AutoColumnWidth, and none of those members is involved; the new methods are private. A form like PYPKViewForm that hands its grid to the controller keeps receiving the same scheme.

A test should assign a grid with one GridView to the controller and read back the appearances. For HeaderPanel I would pin 216, 209, 170 as both background and border, black text and all three flags. For FilterPanel I would pin 236, 232, 201 with white as the second color, and also that UseBorderColor equals what a fresh view reports. The same negative check on Row and FocusedCell guards against someone later routing them through the filled variant. Comparing all fourteen entries with their present values is cheap and would catch a mistyped shade, which is the most realistic mistake in this change.

@@ -498,95 +498,32 @@
         {
             foreach (GridView view in grid.Views)
             {
-                view.Appearance.ColumnFilterButton.BackColor = Color.FromArgb(236, 232, 201);
-                view.Appearance.ColumnFilterButton.BorderColor = Color.FromArgb(236, 232, 201);
-                view.Appearance.ColumnFilterButton.ForeColor = Color.Black;
-                // Each color is paired with its Use* flag, without which the view ignores that
-                // appearance color.
-                view.Appearance.ColumnFilterButton.Options.UseBackColor = true;
-                view.Appearance.ColumnFilterButton.Options.UseBorderColor = true;
-                view.Appearance.ColumnFilterButton.Options.UseForeColor = true;
-                view.Appearance.ColumnFilterButtonActive.BackColor = Color.FromArgb(221, 231, 234);
-                view.Appearance.ColumnFilterButtonActive.BorderColor = Color.FromArgb(221, 231, 234);
-                view.Appearance.ColumnFilterButtonActive.ForeColor = Color.Black;
-                view.Appearance.ColumnFilterButtonActive.Options.UseBackColor = true;
-                view.Appearance.ColumnFilterButtonActive.Options.UseBorderColor = true;
-                view.Appearance.ColumnFilterButtonActive.Options.UseForeColor = true;
+                SetFilledStyle(view.Appearance.ColumnFilterButton, Color.FromArgb(236, 232, 201));
+                SetFilledStyle(view.Appearance.ColumnFilterButtonActive, Color.FromArgb(221, 231, 234));
                 view.Appearance.Empty.BackColor = Color.FromArgb(236, 232, 201);
                 view.Appearance.Empty.BackColor2 = Color.White;
                 view.Appearance.Empty.Options.UseBackColor = true;
                 // The EvenRow and OddRow colors show only because grid_Load enables the even and
                 // odd row appearances.
-                view.Appearance.EvenRow.BackColor = Color.FromArgb(221, 231, 234);
-                view.Appearance.EvenRow.BorderColor = Color.FromArgb(221, 231, 234);
-                view.Appearance.EvenRow.ForeColor = Color.Black;
-                view.Appearance.EvenRow.Options.UseBackColor = true;
-                view.Appearance.EvenRow.Options.UseBorderColor = true;
-                view.Appearance.EvenRow.Options.UseForeColor = true;
-                view.Appearance.FilterCloseButton.BackColor = Color.FromArgb(216, 209, 179);
-                view.Appearance.FilterCloseButton.BorderColor = Color.FromArgb(216, 209, 179);
-                view.Appearance.FilterCloseButton.ForeColor = Color.Black;
-                view.Appearance.FilterCloseButton.Options.UseBackColor = true;
-                view.Appearance.FilterCloseButton.Options.UseBorderColor = true;
-                view.Appearance.FilterCloseButton.Options.UseForeColor = true;
-                view.Appearance.FilterPanel.BackColor = Color.FromArgb(236, 232, 201);
-                view.Appearance.FilterPanel.BackColor2 = Color.White;
-                view.Appearance.FilterPanel.ForeColor = Color.Black;
-                view.Appearance.FilterPanel.Options.UseBackColor = true;
-                view.Appearance.FilterPanel.Options.UseForeColor = true;
+                SetFilledStyle(view.Appearance.EvenRow, Color.FromArgb(221, 231, 234));
+                SetFilledStyle(view.Appearance.FilterCloseButton, Color.FromArgb(216, 209, 179));
+                SetGradientStyle(view.Appearance.FilterPanel, Color.FromArgb(236, 232, 201));
                 view.Appearance.FixedLine.BackColor = Color.FromArgb(122, 114, 113);
                 view.Appearance.FixedLine.Options.UseBackColor = true;
-                view.Appearance.FocusedCell.BackColor = Color.White;
-                view.Appearance.FocusedCell.ForeColor = Color.Black;
-                view.Appearance.FocusedCell.Options.UseBackColor = true;
-                view.Appearance.FocusedCell.Options.UseForeColor = true;
-                view.Appearance.FooterPanel.BackColor = Color.FromArgb(216, 209, 170);
-                view.Appearance.FooterPanel.BorderColor = Color.FromArgb(216, 209, 170);
-                view.Appearance.FooterPanel.ForeColor = Color.Black;
-                view.Appearance.FooterPanel.Options.UseBackColor = true;
-                view.Appearance.FooterPanel.Options.UseBorderColor = true;
-                view.Appearance.FooterPanel.Options.UseForeColor = true;
+                SetTextStyle(view.Appearance.FocusedCell, Color.White);
+                SetFilledStyle(view.Appearance.FooterPanel, Color.FromArgb(216, 209, 170));
                 view.Appearance.GroupButton.BackColor = Color.FromArgb(216, 209, 179);
                 view.Appearance.GroupButton.BorderColor = Color.FromArgb(216, 209, 179);
                 view.Appearance.GroupButton.Options.UseBackColor = true;
                 view.Appearance.GroupButton.Options.UseBorderColor = true;
-                view.Appearance.GroupFooter.BackColor = Color.FromArgb(236, 232, 201);
-                view.Appearance.GroupFooter.BorderColor = Color.FromArgb(236, 232, 201);
-                view.Appearance.GroupFooter.ForeColor = Color.Black;
-                view.Appearance.GroupFooter.Options.UseBackColor = true;
-                view.Appearance.GroupFooter.Options.UseBorderColor = true;
-                view.Appearance.GroupFooter.Options.UseForeColor = true;
-                view.Appearance.GroupPanel.BackColor = Color.FromArgb(246, 242, 213);
-                view.Appearance.GroupPanel.BackColor2 = Color.White;
-                view.Appearance.GroupPanel.ForeColor = Color.Black;
-                view.Appearance.GroupPanel.Options.UseBackColor = true;
-                view.Appearance.GroupPanel.Options.UseForeColor = true;
-                view.Appearance.GroupRow.BackColor = Color.FromArgb(236, 232, 201);
-                view.Appearance.GroupRow.BorderColor = Color.FromArgb(236, 232, 201);
-                view.Appearance.GroupRow.ForeColor = Color.Black;
-                view.Appearance.GroupRow.Options.UseBackColor = true;
-                view.Appearance.GroupRow.Options.UseBorderColor = true;
-                view.Appearance.GroupRow.Options.UseForeColor = true;
-                view.Appearance.HeaderPanel.BackColor = Color.FromArgb(216, 209, 170);
-                view.Appearance.HeaderPanel.BorderColor = Color.FromArgb(216, 209, 170);
-                view.Appearance.HeaderPanel.ForeColor = Color.Black;
-                view.Appearance.HeaderPanel.Options.UseBackColor = true;
-                view.Appearance.HeaderPanel.Options.UseBorderColor = true;
-                view.Appearance.HeaderPanel.Options.UseForeColor = true;
-                view.Appearance.HideSelectionRow.BackColor = Color.FromArgb(237, 230, 203);
-                view.Appearance.HideSelectionRow.BorderColor = Color.FromArgb(237, 230, 203);
-                view.Appearance.HideSelectionRow.ForeColor = Color.Black;
-                view.Appearance.HideSelectionRow.Options.UseBackColor = true;
-                view.Appearance.HideSelectionRow.Options.UseBorderColor = true;
-                view.Appearance.HideSelectionRow.Options.UseForeColor = true;
+                SetFilledStyle(view.Appearance.GroupFooter, Color.FromArgb(236, 232, 201));
+                SetGradientStyle(view.Appearance.GroupPanel, Color.FromArgb(246, 242, 213));
+                SetFilledStyle(view.Appearance.GroupRow, Color.FromArgb(236, 232, 201));
+                SetFilledStyle(view.Appearance.HeaderPanel, Color.FromArgb(216, 209, 170));
+                SetFilledStyle(view.Appearance.HideSelectionRow, Color.FromArgb(237, 230, 203));
                 view.Appearance.HorzLine.BackColor = Color.FromArgb(216, 209, 170);
                 view.Appearance.HorzLine.Options.UseBackColor = true;
-                view.Appearance.OddRow.BackColor = Color.FromArgb(242, 244, 236);
-                view.Appearance.OddRow.BorderColor = Color.FromArgb(242, 244, 236);
-                view.Appearance.OddRow.ForeColor = Color.Black;
-                view.Appearance.OddRow.Options.UseBackColor = true;
-                view.Appearance.OddRow.Options.UseBorderColor = true;
-                view.Appearance.OddRow.Options.UseForeColor = true;
+                SetFilledStyle(view.Appearance.OddRow, Color.FromArgb(242, 244, 236));
                 view.Appearance.Preview.BackColor = Color.FromArgb(251, 252, 247);
                 // Preview rows get a smaller Tahoma 7.5 font and a gray text color, which sets
                 // them apart from the data rows.
@@ -595,10 +532,7 @@
                 view.Appearance.Preview.Options.UseBackColor = true;
                 view.Appearance.Preview.Options.UseFont = true;
                 view.Appearance.Preview.Options.UseForeColor = true;
-                view.Appearance.Row.BackColor = Color.FromArgb(242, 244, 236);
-                view.Appearance.Row.ForeColor = Color.Black;
-                view.Appearance.Row.Options.UseBackColor = true;
-                view.Appearance.Row.Options.UseForeColor = true;
+                SetTextStyle(view.Appearance.Row, Color.FromArgb(242, 244, 236));
                 view.Appearance.RowSeparator.BackColor = Color.FromArgb(236, 232, 201);
                 view.Appearance.RowSeparator.BackColor2 = Color.White;
                 view.Appearance.RowSeparator.Options.UseBackColor = true;
@@ -612,6 +546,37 @@
         }
 
         /// <summary>
+        /// Black text on the given background. Each color is paired with its Use* flag, without
+        /// which the view ignores that appearance color.
+        /// </summary>
+        private static void SetTextStyle(AppearanceObject appearance, Color backColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.ForeColor = Color.Black;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseForeColor = true;
+        }
+
+        /// <summary>
+        /// Black text on a background whose border has the same color.
+        /// </summary>
+        private static void SetFilledStyle(AppearanceObject appearance, Color color)
+        {
+            SetTextStyle(appearance, color);
+            appearance.BorderColor = color;
+            appearance.Options.UseBorderColor = true;
+        }
+
+        /// <summary>
+        /// Black text on a background that runs from the given color to white; no border is set.
+        /// </summary>
+        private static void SetGradientStyle(AppearanceObject appearance, Color backColor)
+        {
+            SetTextStyle(appearance, backColor);
+            appearance.BackColor2 = Color.White;
+        }
+
+        /// <summary>
         /// The setter applies it at once when a grid is set, and otherwise only stores it.
         /// </summary>
         private bool isShowNavigator = false;
